Discovering, monitoring and creating comm objects each repeat the same routine by hand: check the combined capabilities for one flag, refuse with a message if it is missing, ask the optional comm manager, and fall back to the base implementation when there is no manager or it answers null. Any adjustment to that rule has to be made three times and can easily drift apart. Please have the rule stated once and simplify how the capabilities are combined. Callers must notice nothing: same results, same refusal texts, same order of checks and calls.

DiscoverComm, MonitorComm and the second half of CreateComm are the same procedure written three times. Each awaits GetCommCapabilities for the connection type, masks the answer with one flag, and returns a failed response if the flag is absent. Each then asks CommManager when one is set, and calls the base method if the answer is null or there was nobody to ask. What really differs is the flag, the opening words of the refusal, and the method being called.

The repetition matters because this is the policy of the class, not incidental plumbing. The header comment describes it as a single rule covering all three operations, yet the code has no single place where that rule lives. If a maintainer changes what a null answer from the manager means, or how a missing flag is treated, the change has to be repeated in three bodies that already differ slightly in naming, with result in two and res in the third. Missing one of them would compile without complaint.

I want one private generic method, RunIfSupported, that takes the connection type, the required flag, the opening of the refusal text, and two delegates: one that calls the manager and one that calls the base. It does the check first and the fallback second, in the order the three bodies use now. Each override then only states what is specific to it, and the policy can be read in one go.

A smaller step would be a helper that only answers whether a capability is present. That removes the longest expression, but it leaves the conditional await and the null test repeated three times, and that half is the easier one to get subtly wrong. Two separate helpers, one for the check and one for the fallback, would cover everything, but each override would still have to call both in the right order. Since no operation here uses one without the other, a single method is the better fit.

The base call has to be a delegate rather than a task that is already running. If an override passed the result of base.DiscoverComm directly, base discovery would start even when the capability is missing or the manager has a perfectly good answer. With a lambda, nothing runs until the helper invokes it. Calling base from inside a lambda is legal C# and still reaches the base implementation without going back through the override, so there is no recursion.

The manager delegate receives the manager as its argument instead of reaching for the property itself. The helper tests CommManager for null and then hands it over, so the lambda cannot run without a manager in the ordinary case and the null check stays in one spot. I keep reading the property at the same moments as today, once for the test and once for the call, after the capabilities have been awaited. I do not take a snapshot at the start, because that would change which manager answers if it is assigned during the await.

The refusal texts need care because they are not uniform. Two begin with "Discovery for" and "Monitoring for", while creation begins with "Creating comm objects of". All three then continue with a space, the connection type and " connection type is not supported". So I pass the opening phrase and let the helper append the common remainder. Deriving the phrase from the flag's name would be shorter, but it would alter messages that a user interface or a log may well display.

Take discovery where the combined capabilities hold Discover only and the manager returns null. Today the mask yields Discover, the comparison does not refuse, the manager is asked, result is null, and base.DiscoverComm supplies the response. With the helper, required is Discover, the mask yields the same value, fromManager returns null, and fromBase supplies the same response. If the manager had returned a failed response instead, that failure would be handed back in both versions, since only null triggers the fallback.

Now take monitoring with those same capabilities. Assuming the flags are distinct bits, as their use here implies, masking with Monitor yields zero, which is not equal to Monitor. Today that returns a failure reading "Monitoring for ", the connection type, and " connection type is not supported". The helper joins "Monitoring for", a single space, the connection type and the same ending, so the text comes out character for character identical. Neither the manager nor the base is asked to monitor anything in either version.

The response type varies between the operations: a collection of channels, an IDisposable, and a plain object. That makes the helper generic in the payload, and both delegates return a task of IResponse of T. I expect the manager's methods to be declared with the same task types as the base ones, since the present code assigns both answers to one variable, but the compiler has to confirm it. Every payload is a reference type, so I constrain T to class; that excludes nothing used here and satisfies Response of T should it ask for the same.

GetCommCapabilities has an awkward line of its own. It assigns capabilities to a conditional whose second branch is capabilities itself, with the await and the union squeezed into the first. A plain null test followed by an or-assignment says the same thing: the base flags stand alone without a manager, and otherwise the manager's flags are added. If the base gives Discover and the manager gives Create, both forms yield the two together. The helper keeps calling this method, so the union still governs all three operations.

Creation needs one extra bit of attention, because its connection type comes from connResp.Data, and a failed conversion returns its own message before that. I leave that part in CreateComm and replace only what follows. Exceptions also travel as they do now: the overrides remain async and await the helper, so something thrown by the manager or the base surfaces through the returned task. ConfigureAwait(false) stays on each of these awaits.

A test should run the same small matrix against each operation: flag missing, no manager, manager returning null, and manager returning a response. It should assert the exact refusal text for all three, because that is where a shared message builder could slip. It should also count calls, so that base is not touched when the manager answers and the manager's operation is not touched when the flag is missing. A fake manager and a connection type whose base capabilities are known should be enough for that. I also mention the shared method in the header comment, so a reader of the rule knows where to find it.

@@ -4,7 +4,7 @@
  * queue on top, and finally RalteRenApi. The comm overrides ask the optional CommManager first and
  * fall back to the base implementation. Capabilities from both sources are OR-combined, and
  * discovery, monitoring and creation are each refused unless the matching capability flag is
- * present.
+ * present. RunIfSupported applies both the check and the fallback for all three.
  */
 using DeviceFramework;
 using DeviceFramework.BinaryParser;
@@ -79,6 +79,37 @@
         }
 
         /// <summary>
+        /// Shared path of the comm operations: refuses the operation when the combined capabilities
+        /// lack the required flag, otherwise asks the comm manager first and falls back to the base
+        /// implementation.
+        /// </summary>
+        /// <typeparam name="T">payload of the response</typeparam>
+        /// <param name="connectionType">connection type the operation is requested for</param>
+        /// <param name="required">capability that must be present</param>
+        /// <param name="operation">start of the refusal message, placed before the connection type</param>
+        /// <param name="fromManager">called only when a comm manager is set</param>
+        /// <param name="fromBase">called when there is no comm manager or it returned null</param>
+        /// <returns>the refusal, the comm manager's response or the base response</returns>
+        private async Task<IResponse<T>> RunIfSupported<T>(
+            ConnectionType connectionType,
+            CommCapabilities required,
+            string operation,
+            Func<ICommManager, Task<IResponse<T>>> fromManager,
+            Func<Task<IResponse<T>>> fromBase) where T : class
+        {
+            var capabilities = await GetCommCapabilities(connectionType).ConfigureAwait(false);
+            if ((capabilities & required) != required)
+                return Response<T>.Failure(operation + " " + connectionType + " connection type is not supported");
+
+            // Only a null result, or having no comm manager at all, defers to the base; a failed
+            // response from the comm manager is returned as it is.
+            var result = CommManager != null ? await fromManager(CommManager).ConfigureAwait(false) : null;
+            if (result == null)
+                result = await fromBase().ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
         /// Supported connection types, taken from the comm manager when one is set
         /// </summary>
         public override IReadOnlyCollection<ConnectionType> SupportedConnectionTypes
@@ -94,33 +125,29 @@
             var capabilities = await base.GetCommCapabilities(connectionType).ConfigureAwait(false);
             // The capability flags are the union of base and comm manager capabilities, so either
             // source can enable an operation.
-            capabilities = CommManager != null ? (await CommManager.GetCommCapabilities(connectionType).ConfigureAwait(false) | capabilities) : capabilities;
+            if (CommManager != null)
+                capabilities |= await CommManager.GetCommCapabilities(connectionType).ConfigureAwait(false);
             return capabilities;
         }
 
         public override async Task<IResponse<IReadOnlyCollection<ICommChannel>>> DiscoverComm(ConnectionType connectionType, int timeout, CancellationToken ctx)
         {
-            // Discovery is refused unless the combined capabilities contain Discover.
-            if ((await GetCommCapabilities(connectionType).ConfigureAwait(false) & CommCapabilities.Discover) != CommCapabilities.Discover)
-                return Response<IReadOnlyCollection<ICommChannel>>.Failure("Discovery for " + connectionType + " connection type is not supported");
-
-            // A null result, or no comm manager at all, falls back to base discovery.
-            var result = CommManager != null ? await CommManager.DiscoverComm(connectionType, timeout, ctx).ConfigureAwait(false) : null;
-            if (result == null)
-                result = await base.DiscoverComm(connectionType, timeout, ctx).ConfigureAwait(false);
-            return result;
+            return await RunIfSupported(
+                connectionType,
+                CommCapabilities.Discover,
+                "Discovery for",
+                manager => manager.DiscoverComm(connectionType, timeout, ctx),
+                () => base.DiscoverComm(connectionType, timeout, ctx)).ConfigureAwait(false);
         }
 
         public override async Task<IResponse<IDisposable>> MonitorComm(ConnectionType connectionType, ObservableCollection<ICommChannel> channels, Func<Action, Task> invoker)
         {
-            if ((await GetCommCapabilities(connectionType).ConfigureAwait(false) & CommCapabilities.Monitor) != CommCapabilities.Monitor)
-                return Response<IDisposable>.Failure("Monitoring for " + connectionType + " connection type is not supported");
-
-            // Same fallback: a null result from the comm manager defers to base monitoring.
-            var result = CommManager != null ? await CommManager.MonitorComm(connectionType, channels, invoker).ConfigureAwait(false) : null;
-            if (result == null)
-                result = await base.MonitorComm(connectionType, channels, invoker).ConfigureAwait(false);
-            return result;
+            return await RunIfSupported(
+                connectionType,
+                CommCapabilities.Monitor,
+                "Monitoring for",
+                manager => manager.MonitorComm(connectionType, channels, invoker),
+                () => base.MonitorComm(connectionType, channels, invoker)).ConfigureAwait(false);
         }
 
         public override async Task<IResponse<object>> CreateComm(DeviceConnectRequest connectionRequest, object ini, object logger)
@@ -132,14 +159,12 @@
                 return Response<object>.Failure(connResp.Message);
             var connectionType = connResp.Data;
 
-            if ((await GetCommCapabilities(connectionType).ConfigureAwait(false) & CommCapabilities.Create) != CommCapabilities.Create)
-                return Response<object>.Failure("Creating comm objects of " + connectionType + " connection type is not supported");
-
-            // A null result from the comm manager, or having none, defers to base creation.
-            var res = CommManager != null ? await CommManager.CreateComm(connectionRequest, ini, logger).ConfigureAwait(false) : null;
-            if (res == null)
-                res = await base.CreateComm(connectionRequest, ini, logger).ConfigureAwait(false);
-            return res;
+            return await RunIfSupported(
+                connectionType,
+                CommCapabilities.Create,
+                "Creating comm objects of",
+                manager => manager.CreateComm(connectionRequest, ini, logger),
+                () => base.CreateComm(connectionRequest, ini, logger)).ConfigureAwait(false);
         }
     }
 }
